Print and email templates cannot leave out a part of the page when a field is empty. A placeholder with no value renders as nothing, but the label, table or line around it stays, so a document without a purchase order number still shows a bare caption.

Template authors should be able to write {{?Field}}...{{/Field}} for a block that appears only when the field has a value, and {{^Field}}...{{/Field}} for one that appears only when it has none. Both should work for the document and inside repeated rows. Blank text, zero, false, an unset date and an empty list count as no value. Existing templates must render as they do today.

A template today has two constructs. Section repeats a block once per row of a list, and Field swaps a single placeholder for its text. Neither lets the surrounding markup depend on a value. When a field is missing or null, Format turns it into an empty string and everything the author typed next to the placeholder remains. That is fine for a table cell, but it looks like a mistake for a captioned line.

Take the template text "PO: {{PurchaseOrderNo}}" and a document whose PurchaseOrderNo is null. TryValue finds the property, Format gives "", and the output is "PO: " with nothing after it. If the author wraps this as "{{?PurchaseOrderNo}}PO: {{PurchaseOrderNo}}{{/PurchaseOrderNo}}", the present Field pattern does not match the two markers, because it allows only word characters and dots at the start of a name. They would reach the printed page as literal text. With the new handling, the null case gives an empty string and the value "A17" gives "PO: A17".

I considered giving {{#Field}} a second meaning for values that are not lists, since that marker already exists. I decide against it because it would change what an existing template produces, and because a section over a list already means repetition. An author who wants a heading and a table only when there are rows needs to say "once, if any", which is different from "once per row". Separate opening markers keep the two ideas apart, and the closing marker keeps the familiar {{/Field}} form.

The condition has to judge the same value that the placeholder would print. Otherwise a block could show for a field that comes out empty, or disappear while the company supplies a value. The lookup order currently lives inside the Fill lambda: the row number, the row, the document, the amount in words, then the derived document fields and the company. I move that order unchanged into FieldValue, which returns the raw object, and let both Fill and the new block handling call it. Comparing formatted text instead would not do, since a zero amount or a false flag formats to something that is not empty.

That move must not alter ordinary placeholders. SlNo used to be turned into invariant text on the spot, and now it goes through Format as an int. Format hands formattable values to the invariant culture, so row 3 still prints "3". The words for an amount are already a string, which Format returns as it is. A property that exists but is null still stops the search and prints nothing, without falling through to the company, because FieldValue returns that null directly.

HasValue defines what counts as present. Null, white space, false, a default DateTime, numeric zero and an empty sequence are all absent. Zero is the debatable one, but for these documents a discount or rounding line of zero is exactly what an author wants to hide, and an author who wants the zero shown simply leaves the condition out. An enum is not caught by the numeric types when boxed, so it counts as present even when its underlying number is zero, which is right because its first member is a real choice. I convert numbers to double for the comparison, since a very large double would overflow a decimal.

Order matters in two places. Inside Fill the blocks are settled before the placeholders, so text filled in during that pass is not read as a marker in the same pass. In Render the sections are expanded first and the document-level Fill runs afterwards. A condition wrapped round a list of the same name therefore works: the section consumes the first {{/Details}}, and the one left over closes {{?Details}}. A condition within a row is settled while that row is filled, against the row's own values with the document as fallback.

Blocks may be nested, because a kept block is passed through KeepBlocks again before it is returned. A block nested directly in another of the same name is not supported, since the lazy pattern closes at the first matching marker, just as Section does. Likewise, a condition on Details inside the Details rows would end the section early. An opening marker without its closing one stays in the output as text, which makes the slip easy to spot in a preview.

Callers need no change. Render keeps its signature, and the email service also sends subjects through it, so a subject can use the same blocks. One thing still to check is a document that has a Details property of its own left null while its rows come from elsewhere: the condition follows the placeholder lookup and would see no value there.

Tests should pin down both markers for null, blank, zero, false and filled values, a condition that differs between two rows, a table wrapped in a condition on its own list both with and without rows, and two nested conditions on different fields. A template with no condition markers, using SlNo, a company field and AmountInWords with an argument, should give identical output before and after.

@@ -15,12 +15,16 @@
 /// {{#Details}}...{{/Details}} repeats its block once per row of the list, with {{SlNo}} the row's
 /// number; {{AmountInWords}} / {{AmountInWordsAr}} spell out the total in the document's currency
 /// ({{AmountInWords:NetPay}} another amount). A placeholder with no value is left
-/// empty. Values go in as they are: builders that pass typed text encode it first. An attachment is a
+/// empty. {{?Field}}...{{/Field}} keeps its block only when the field has a value, and
+/// {{^Field}}...{{/Field}} only when it has none, in a row as well as outside the lists; blank text,
+/// zero, false, an unset date and an empty list count as no value.
+/// Values go in as they are: builders that pass typed text encode it first. An attachment is a
 /// file of its own, so it comes back as a whole HTML page.
 /// </summary>
 public static class TemplateRenderer
 {
     private static readonly Regex Section = new(@"\{\{#(\w+)\}\}(.*?)\{\{/\1\}\}", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex Condition = new(@"\{\{([?^])([\w.]+)\}\}(.*?)\{\{/\2\}\}", RegexOptions.Singleline | RegexOptions.Compiled);
     private static readonly Regex Field = new(@"\{\{\s*([\w.]+)(?:\s*:\s*([\w.]+))?\s*\}\}", RegexOptions.Compiled);
 
     public static string Render(string template, object model, object? company, bool isAttachment)
@@ -38,6 +42,8 @@
                 sb.Append(Fill(s.Groups[2].Value, row, ++slNo, model, company));
             return sb.ToString();
         });
+        // The lists are already expanded here, so a condition may stand round the list it asks about:
+        // {{?Details}}<table>{{#Details}}...{{/Details}}</table>{{/Details}}.
         html = Fill(html, null, 0, model, company);
 
         return isAttachment && !html.Contains("<html", StringComparison.OrdinalIgnoreCase)
@@ -46,18 +52,35 @@
     }
 
     private static string Fill(string text, object? row, int slNo, object model, object? company) =>
-        Field.Replace(text, f =>
+        Field.Replace(KeepBlocks(text, row, slNo, model, company), f =>
         {
-            string name = f.Groups[1].Value;
             string? argument = f.Groups[2].Success ? f.Groups[2].Value : null;
-            if (row != null && name == "SlNo")
-                return slNo.ToString(CultureInfo.InvariantCulture);
-            if (argument == null && (row != null && TryValue(row, name, out var value) || TryValue(model, name, out value)))
-                return Format(value);
-            if (name is "AmountInWords" or "AmountInWordsAr")
-                return InWords(model, argument, name == "AmountInWordsAr");
-            return Format((row != null ? DocumentValue(row, name) : null) ?? DocumentValue(model, name) ?? CompanyValue(company, name));
+            return Format(FieldValue(f.Groups[1].Value, argument, row, slNo, model, company));
         });
+
+    // Settles the {{?Field}} and {{^Field}} blocks: a kept block loses its markers, and the blocks
+    // nested in it are settled in turn; any other block goes altogether.
+    private static string KeepBlocks(string text, object? row, int slNo, object model, object? company) =>
+        Condition.Replace(text, c =>
+        {
+            bool wanted = c.Groups[1].Value == "?";
+            var value = FieldValue(c.Groups[2].Value, null, row, slNo, model, company);
+            return HasValue(value) == wanted
+                ? KeepBlocks(c.Groups[3].Value, row, slNo, model, company)
+                : "";
+        });
+
+    // What a placeholder stands for, before formatting: the row's value first, then the document's, then the company's.
+    private static object? FieldValue(string name, string? argument, object? row, int slNo, object model, object? company)
+    {
+        if (row != null && name == "SlNo")
+            return slNo;
+        if (argument == null && (row != null && TryValue(row, name, out var value) || TryValue(model, name, out value)))
+            return value;
+        if (name is "AmountInWords" or "AmountInWordsAr")
+            return InWords(model, argument, name == "AmountInWordsAr");
+        return (row != null ? DocumentValue(row, name) : null) ?? DocumentValue(model, name) ?? CompanyValue(company, name);
+    }
 
     // The fields the default templates read that a document holds under another name, or builds from its own:
     // the title by its type, the issue date and time, the credit note's source invoice date, the receipt's payer and lines.
@@ -144,6 +167,18 @@
         return true;
     }
 
+    // Whether a condition counts the value as present.
+    private static bool HasValue(object? value) => value switch
+    {
+        null => false,
+        string s => !string.IsNullOrWhiteSpace(s),
+        bool b => b,
+        DateTime d => d != default,
+        int or long or short or byte or decimal or double or float => Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0,
+        IEnumerable items => items.Cast<object?>().Any(),
+        _ => true
+    };
+
     private static string Format(object? value) => value switch
     {
         null => "",
